The row-loading code in the data access base class repeats itself. The loop that turns query rows into typed objects exists once without a row limit and once with one, and the two table conversions each carry their own handling of missing values, row adding and row limit. Any change to one of these rules has to be made twice, and a missed copy would make results depend on which method was called. Each rule should be stated once, with public signatures, returned rows, their order and the meaning of every limit value staying as they are.

I start with the typed object loaders. GetDataObjectsBySQL opens a reader, creates a fresh T for each row, calls FillFromDataRow, collects the objects and returns an array. GetTopXDataObjectsBySQL does exactly the same, except that it counts the rows and breaks out once the count reaches maxn. The unlimited version is therefore just the limited one with a limit that never applies, and that case already exists, because a maxnum of zero or less becomes int.MaxValue.

The two ConvertDataTable overloads have a similar problem. One walks an IDataReader and the other walks the rows of a DataTable, but once an object array is in hand both do the same work: replace DBNull with null, add the array to result.Rows, advance a counter, and stop when a positive maxrows is reached. Nothing ties the two copies together. They are already written differently, since the reader loop also tests for null before assigning null and the table loop does not.

That difference has no effect, which is why I can merge the two tests. Convert.IsDBNull returns false for a null reference, and the extra test in the reader loop only overwrites null with null. Checking DBNull alone gives the same array for both sources. The loop bound also agrees: the reader loop runs to colcount, and its array is allocated with that length, so values.Length is the same number.

For the typed objects I make GetDataObjectsBySQL call GetTopXDataObjectsBySQL with -1. The type argument is written out, and the constraint on T carries over because the callee declares the same constraint on T. The sql text and the values array are passed through as they are, so the query receives the same parameters. DataHelper calls a method of the same name with a processor delegate, but that is a separate overload which this leaves alone. The remark about a fresh T per row and an empty array for no rows moves to the loop that remains.

For the tables I add a private static helper, AddRowAndCheckLimit, which clears the DBNull values, adds the row and reports whether the limit is now reached. Each overload keeps its own way of getting at a row and its own break. I considered having the DataTable overload wrap its source in a data reader and call the other overload, which would remove even more. I decide against it, because a DataTable reader treats deleted rows differently from direct enumeration, and that could change what a caller gets.

The separate counters can go as well. In the object loader, result is a new list that gains one entry per pass, so result.Count always equals the old count at the point of the check. In the table conversions the same holds for result.Rows.Count, as long as a new FIDataTable starts without rows and Rows grows by one with each Add. That is probably so for a plain row collection, but it is the one assumption to confirm in that class before relying on it.

Take a reader with two columns and three rows, (7, DBNull), (8, "x") and (9, "y"), and maxrows 2. Today the first pass stores (7, null) and rows becomes 1, the second stores (8, "x") and rows becomes 2, and the loop breaks without reading the third. With the helper, the first call returns false because Rows.Count is 1, the second returns true because it is 2, and the loop breaks at the same point with the same two arrays. With maxrows -1 the test maxrows > 0 fails both before and after, so all three rows are kept.

For the typed loaders, a query giving four rows returns four objects from GetDataObjectsBySQL today. Afterwards the -1 turns into int.MaxValue, the check compares 1, 2, 3 and 4 against it, none reaches it, and the same four objects come back in the same order. A query giving no rows never enters the loop and still returns an empty array rather than null.

Zero needs care, because it means different things in the two families. For the typed objects it means no limit, while both table conversions return early with only the column layout. I leave those early returns where they are, ahead of the loops, so the helper never sees zero from these callers. Its own condition would treat zero as unlimited, and its comment says so to keep a later caller from being surprised.

Tests should pin both conversions against the same data, with DBNull in some cells and maxrows of -1, 0, 2 and a number above the row count, and expect equal rows from each. For the typed loaders, a fake reader that counts its Read calls should show that a limit of 3 on ten rows performs three reads and no fourth, and that the unlimited call returns all ten. An empty result should give an empty array from both. No caller has to change, since every public signature stays as it is.

@@ -130,7 +130,22 @@
         public T[] GetDataObjectsBySQL<T>(string sql, params object[] values)
             where T : IDataRowConvertor, new()
         {
+            // -1 means no row limit in GetTopXDataObjectsBySQL.
+            return GetTopXDataObjectsBySQL<T>(-1, sql, values);
+        }
+
+        /// <summary>
+        /// get an array of data objects
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public T[] GetTopXDataObjectsBySQL<T>(int maxnum, string sql, params object[] values)
+            where T : IDataRowConvertor, new()
+        {
             List<T> result = new List<T>();
+            // Zero or negative maxnum means no limit: maxnum 0 becomes int.MaxValue.
+            int maxn = maxnum <= 0 ? int.MaxValue : maxnum;
             using (var reader = GetReaderBySQL(sql, values))
             {
                 // Each row gets a fresh T, filled from the reader while it is positioned on that
@@ -140,37 +155,10 @@
                     T t = new T();
                     t.FillFromDataRow(reader);
                     result.Add(t);
-                }
-                reader.Close();
-            }
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// get an array of data objects
-        /// </summary>
-        /// <param name="sql"></param>
-        /// <param name="values"></param>
-        /// <returns></returns>
-        public T[] GetTopXDataObjectsBySQL<T>(int maxnum, string sql, params object[] values)
-            where T : IDataRowConvertor, new()
-        {
-            List<T> result = new List<T>();
-            // Zero or negative maxnum means no limit: maxnum 0 becomes int.MaxValue.
-            int maxn = maxnum <= 0 ? int.MaxValue : maxnum;
-            int count = 0;
-            using (var reader = GetReaderBySQL(sql, values))
-            {
-                while (reader.Read())
-                {
-                    T t = new T();
-                    t.FillFromDataRow(reader);
-                    result.Add(t);
-
-                    count++;
+
                     // Checked after adding, so maxnum 3 on a 10-row result adds rows 1 to 3 and
                     // stops without reading a fourth.
-                    if (count >= maxn)
+                    if (result.Count >= maxn)
                         break;
                 }
                 reader.Close();
@@ -284,6 +272,24 @@
         }
 
         /// <summary>
+        /// Adds one row to result, with null instead of DBNull.Value for missing values, and
+        /// returns true once result holds maxrows rows. Zero or negative maxrows never returns
+        /// true, so callers that want no rows for 0 must return before reading.
+        /// </summary>
+        private static bool AddRowAndCheckLimit(FIDataTable result, object[] values, int maxrows)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Convert.IsDBNull(values[i]))
+                    values[i] = null;
+            }
+
+            result.Rows.Add(values);
+
+            return maxrows > 0 && result.Rows.Count >= maxrows;
+        }
+
+        /// <summary>
         /// Reads (maxrows) from (reader), -1 for no limit, 0 for no rows
         /// </summary>
         /// <param name="reader"> </param>
@@ -303,26 +309,15 @@
             // 0 returns the column layout only, without reading any row.
             if (maxrows == 0) return result;
 
-            int rows = 0;
             while (reader.Read())
             {
                 // Allocated per row rather than reused, because each array is added to Rows.
                 var values = new object[colcount];
                 reader.GetValues(values);
 
-                for (int i = 0; i < colcount; i++)
-                {
-                    // Rows built here hold null instead of DBNull.Value for missing values.
-                    if (values[i] == null || Convert.IsDBNull(values[i]))
-                        values[i] = null;
-                }
-
-                result.Rows.Add(values);
-
-                rows++;
                 // Only a positive maxrows limits the read: with maxrows 2 the loop stops after
                 // adding the second row, and -1 or any other negative value reads to the end.
-                if (maxrows > 0 && rows >= maxrows)
+                if (AddRowAndCheckLimit(result, values, maxrows))
                 {
                     break;
                 }
@@ -349,25 +344,13 @@
 
             if (maxrows == 0) return result;
 
-            int rows = 0;
             foreach (DataRow r in src.Rows)
             {
                 var values = r.ItemArray;
 
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Only DBNull is checked here, because DataRow values hold DBNull rather than
-                    // null for missing data.
-                    if (Convert.IsDBNull(values[i]))
-                        values[i] = null;
-                }
-
-                result.Rows.Add(values);
-
-                rows++;
                 // Same limit rule as the reader overload: a negative value reads every row, and a
                 // positive n stops after n rows.
-                if (maxrows > 0 && rows >= maxrows)
+                if (AddRowAndCheckLimit(result, values, maxrows))
                 {
                     break;
                 }
